The scripting fill mode and the internal fill mode are converted by two hand-written switches in `FillModeHelper`. The only thing keeping them in step is a comment saying that both must list the same four values. If someone adds or changes a mode in one switch and forgets the other, the code still compiles, and the mismatch only appears at run time, in one direction. We want the correspondence stated in one place, so that the two directions cannot disagree. Scripts and callers must notice nothing: same method signatures, same four modes, and the same exception for any other value.

`FillModeHelper` translates between two enums that carry the same four names: the scripting `FillMode` and `OblaLio.Commands.FillMode`. `GetExternal` goes from internal to scripting and `GetInternal` goes back. Each method has its own switch with cases for `Sketch`, `Section`, `Layout` and `ThreeD`, and each has a default branch that throws `ArgumentOutOfRangeException`. The correspondence is therefore written out twice, once per direction.

The class summary admits the weakness, because it says that both switches must list the same four values. Nothing enforces that sentence. If a fifth mode were added to `GetInternal` only, the file would compile and scripts could pass the new mode in. The first conversion back through `GetExternal` would then throw. A wrong pairing would be worse, because it throws nothing: if one switch returned `Layout` for `Section`, a value would quietly change on a round trip. The four pairs are correct today, so this is a maintenance trap and not a live bug.

I want one table that holds the pairs, with both methods reading from it. The natural form is a dictionary keyed by the internal mode, with the scripting mode as the value, plus a second dictionary derived from the first by swapping key and value. `GetExternal` looks up in the first and `GetInternal` in the second. A new mode then takes one entry, and both directions receive it together. The reverse table is computed, so it cannot contain a pairing that the forward table lacks.

I considered shorter routes. A numeric cast between the enums would need no table, but it assumes that both enums give the same number to each name, and these switches never promise that. Converting by name through `Enum.Parse` drops that assumption but ties the mapping to spelling. It would also start accepting any name that happens to exist in both enums, whereas today exactly four are accepted. An explicit table keeps the accepted set deliberate, as the switches do.

I also considered keeping one switch and finding the reverse by trying every scripting value until one matches. That would keep a single list too, but the forward switch throws for unsupported values, so the search would have to step around exceptions. Two dictionaries are plainer. A shared generic lookup method could hold the throw in one place, but the class is marked with `ScriptEnumConverter`, which probably means that something finds its conversion methods through that attribute. I prefer not to add another method there just to save a few lines. Private fields are less likely to matter to such a search, though how the attribute is consumed still has to be checked.

For the same reason the public surface stays exactly as it is. `GetExternal` and `GetInternal` keep their names, their `this` parameters, their parameter name `mode` and their return types. Callers that use them as extension methods or as plain static calls compile as before, and a reflective lookup by name would still find the same two methods.

The failure path needs the same care, since script authors may see it. Indexing a dictionary directly would throw `KeyNotFoundException` for an unknown mode, which is a different type and is not an `ArgumentException`. So I use `TryGetValue` and, when it returns false, throw the same `ArgumentOutOfRangeException("Mode", mode, null)` that the default branches throw now. The parameter name in the exception stays `Mode` with its capital letter, even though the actual parameter is `mode`, because correcting it would change text that a script could read.

Two examples show that results hold. `GetInternal(FillMode.Section)` matches the `Section` case today and returns `OblaLio.Commands.FillMode.Section`. With the table, the derived dictionary has the scripting `Section` as a key and gives the same internal value. For an undefined value such as `(FillMode)99`, today's switch reaches the default and throws with `ParamName` equal to `Mode` and `ActualValue` equal to that enum value. With the table, `TryGetValue` returns false and the same exception is built from the same arguments.

Building the tables brings one risk of its own. `ToDictionary` throws on a repeated key, so two internal modes mapped to one scripting mode would break the static initialisation of the class. That cannot happen with the present entries: each switch has four separate case labels, and C# rejects duplicate case values, so the four values are distinct in both enums. For a later mistake, the failure comes on first use of the tables and affects every conversion, which is much easier to notice than a mode that works in only one direction. Initialisation order matters as well. Static field initialisers run in textual order, so the derived table must stand below the one it reads, and I will say so in a comment there.

The tables are private, read-only fields that nothing writes to after construction, so concurrent lookups are safe. The only new import is `System.Collections.Generic`, since `System.Linq` is already there for `ToDictionary`. The class summary also has to change, because there will be no switches left to keep in step. It should say that both directions come from one table, and that unlisted values still throw.

A test should pin each of the four pairs by name in both directions, because a round trip alone would pass even if two entries were swapped. It should also pass an undefined value to each method and check the exception type, `ParamName` and `ActualValue`. A useful extra is to go through every value of the scripting `FillMode` and assert that it converts and comes back unchanged, so that a mode added to that enum without a table entry fails in the test and not in someone's script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V17.Scripting.Commands.CommandResults;
@@ -13,42 +14,47 @@
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
     /// Maps between the scripting FillMode and the internal OblaLio.Commands.FillMode. Both
-    /// switches must list the same four values; any other value throws ArgumentOutOfRangeException.
+    /// directions are read from a single table of pairs, so they always support the same modes;
+    /// any value that is not in the table throws ArgumentOutOfRangeException.
     /// </summary>
     [ScriptEnumConverter()]
     static class FillModeHelper
     {
+        // The only list of supported modes. A new mode needs one entry here, and both
+        // conversions pick it up.
+        private static readonly Dictionary<OblaLio.Commands.FillMode, FillMode> externalByInternal =
+            new Dictionary<OblaLio.Commands.FillMode, FillMode>
+            {
+                { OblaLio.Commands.FillMode.Sketch, FillMode.Sketch },
+                { OblaLio.Commands.FillMode.Section, FillMode.Section },
+                { OblaLio.Commands.FillMode.Layout, FillMode.Layout },
+                { OblaLio.Commands.FillMode.ThreeD, FillMode.ThreeD }
+            };
+
+        // Derived from the table above and must stay below it, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly Dictionary<FillMode, OblaLio.Commands.FillMode> internalByExternal =
+            externalByInternal.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static FillMode GetExternal(this OblaLio.Commands.FillMode mode)
         {
-            switch (mode)
+            FillMode externalMode;
+            if (!externalByInternal.TryGetValue(mode, out externalMode))
             {
-                case OblaLio.Commands.FillMode.Sketch:
-                    return FillMode.Sketch;
-                case OblaLio.Commands.FillMode.Section:
-                    return FillMode.Section;
-                case OblaLio.Commands.FillMode.Layout:
-                    return FillMode.Layout;
-                case OblaLio.Commands.FillMode.ThreeD:
-                    return FillMode.ThreeD;
-                default:
-                    throw new ArgumentOutOfRangeException("Mode", mode, null);
+                throw new ArgumentOutOfRangeException("Mode", mode, null);
             }
+
+            return externalMode;
         }
         public static OblaLio.Commands.FillMode GetInternal(this FillMode mode)
         {
-            switch (mode)
+            OblaLio.Commands.FillMode internalMode;
+            if (!internalByExternal.TryGetValue(mode, out internalMode))
             {
-                case FillMode.Sketch:
-                    return OblaLio.Commands.FillMode.Sketch;
-                case FillMode.Section:
-                    return OblaLio.Commands.FillMode.Section;
-                case FillMode.Layout:
-                    return OblaLio.Commands.FillMode.Layout;
-                case FillMode.ThreeD:
-                    return OblaLio.Commands.FillMode.ThreeD;
-                default:
-                    throw new ArgumentOutOfRangeException("Mode", mode, null);
+                throw new ArgumentOutOfRangeException("Mode", mode, null);
             }
+
+            return internalMode;
         }
     }
 
